When a semantic command finishes, a caller can build a completion with a null or blank message. The message is then stored as given. This matters most for failures and cancellations, because whoever reports the result gets nothing that says what happened. Failures caused by exceptions are also awkward to report: each caller has to fold the exception text into the message by hand. A completion should always carry readable text that fits its outcome. There should also be a standard way to build a failed completion from an exception, so the underlying cause is not lost.

Today `SemanticCommandCompletion` has a private constructor that assigns `Outcome` and `Message` directly. The doc comment on that constructor says plainly that the message is stored unchecked and may be null. The three factories, `Completed`, `Cancelled` and `Failed`, pass the caller's text straight through. So `Failed(null)` produces an object whose `Outcome` is "failed" and whose `Message` is null. `Cancelled("")` produces an empty message. A caller that displays the message, or hands it back over a command channel, then reports a failure with no explanation at all. Nothing in the type prevents this, and the header comment describes the message as free-form.

The defect belongs to this class and not to its callers. The completion exists to report how a command ended, and an empty report of a failure is an error-reporting gap. I fix it in the constructor, since every factory funnels through it. If `message` is null, empty or whitespace, the constructor stores a default text chosen by outcome: "The command completed.", "The command was cancelled." or "The command failed without reporting a reason." A small private `DefaultMessageFor` switch on the outcome string picks the text. Because the outcome strings are fixed by the factories, the switch's fallback arm can only ever be hit by "failed".

I considered throwing on a null or blank message instead. That would turn a weak report into a crash at the moment something already went wrong, which is the worst time to throw. A command that was cancelled or failed should still produce a completion. Substituting a sensible default keeps every existing call working and only improves what comes out.

The second gap is failures caused by exceptions. Callers that catch an exception today have to format its text into the message themselves, and some will probably just pass a fixed string and lose the cause. I add a `Failed(string message, Exception exception)` factory next to the existing one. It takes the exception's message, or its type name if that message is blank. When the caller's message has text, the result is the message trimmed at the end, followed by the detail in parentheses. Otherwise the result is the detail alone. Passing a null exception throws `ArgumentNullException`. Calling the exception-based overload without an exception is a programming mistake, not a runtime failure to report, and the one-argument `Failed` already covers the no-exception case. The overload does not clash with the existing one: `Failed(null)` with a single argument still binds to `Failed(string)`.

Here are some examples. With the present lines, `Failed(null).Message` is null. With the new lines it is "The command failed without reporting a reason.". `Cancelled("   ")` today keeps the three spaces; afterwards it gives "The command was cancelled.". Now take `Failed("Fire flow scenario could not be run.", new InvalidOperationException("No hydrant layer is selected."))`. It gives "Fire flow scenario could not be run. (No hydrant layer is selected.)". With a null first argument it gives just "No hydrant layer is selected.". `Completed("Fire flow scenario was run.")`, which the system safety form builds today, is unchanged because the message is not blank.

`Outcome` is untouched, so any code that compares it against the three lowercase strings keeps working. The three existing factories keep their signatures and expression bodies. Only the stored message differs, and only when the given text was blank. The `Message` property itself stays a get-only string. I add a short summary to it saying it is never null or empty, which is now true for every path through the constructor.

Some comments become false and need mending. The constructor summary no longer describes an unchecked, possibly null message. The factories summary can no longer say there are three factories that differ only in the outcome string. The file header, which calls the message free-form and says there are three factories, needs the same correction. The state classes below are not part of this concern and stay as they are.

A test should pin down the following. Each factory with null, empty and whitespace input yields its own default text. A non-blank message passes through exactly. The exception overload combines message and detail in the stated format. It falls back to the type name when the exception message is blank and uses the detail alone when the caller's message is blank. It throws `ArgumentNullException` naming `exception` when given null. The test should also check that `Outcome` is "failed" for both `Failed` overloads.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for semantic commands. SemanticCommandCompletion is immutable and can be built
- * only through its three factories, which set Outcome to "completed", "cancelled" or "failed"
- * alongside a free-form message. The three state classes are mutable property bags that callers
+ * only through its factories, which set Outcome to "completed", "cancelled" or "failed" alongside
+ * a message. A missing or blank message is replaced by a default text for that outcome, so Message
+ * is never null or empty. The three state classes are mutable property bags that callers
  * fill and read. Their string properties start as empty strings and their list properties start as
  * empty arrays, so a fresh instance holds no nulls until a caller assigns one.
  */
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// The constructor is private, so code outside the class must use the factories. That keeps
-    /// Outcome to the three fixed strings, but the message is stored unchecked and may be null.
+    /// Outcome to the three fixed strings. A null, empty or whitespace message is replaced by the
+    /// default text for the outcome.
     /// </summary>
     private SemanticCommandCompletion(string outcome, string message)
     {
         Outcome = outcome;
-        Message = message;
+        Message = string.IsNullOrWhiteSpace(message) ? DefaultMessageFor(outcome) : message;
     }
 
     /// <summary>
@@ -28,16 +30,46 @@
     /// </summary>
     public string Outcome { get; }
 
+    /// <summary>
+    /// Never null or empty; blank input is replaced by a default text for the outcome.
+    /// </summary>
     public string Message { get; }
 
     /// <summary>
-    /// The three factories differ only in the outcome string they pass to the constructor.
+    /// The single-message factories differ only in the outcome string they pass to the constructor.
     /// </summary>
     public static SemanticCommandCompletion Completed(string message) => new("completed", message);
 
     public static SemanticCommandCompletion Cancelled(string message) => new("cancelled", message);
 
     public static SemanticCommandCompletion Failed(string message) => new("failed", message);
+
+    /// <summary>
+    /// Builds a failed completion that keeps the exception's reason. The exception text, or its
+    /// type name when that text is blank, follows the message in parentheses.
+    /// </summary>
+    public static SemanticCommandCompletion Failed(string message, Exception exception)
+    {
+        if (exception is null)
+        {
+            throw new ArgumentNullException(nameof(exception));
+        }
+
+        var detail = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+        var text = string.IsNullOrWhiteSpace(message)
+            ? detail
+            : $"{message.TrimEnd()} ({detail})";
+        return new("failed", text);
+    }
+
+    private static string DefaultMessageFor(string outcome) => outcome switch
+    {
+        "completed" => "The command completed.",
+        "cancelled" => "The command was cancelled.",
+        _ => "The command failed without reporting a reason.",
+    };
 }
 
 /// <summary>
